The computer-controlled goalkeeper only reacts to where the ball is now, never to where it is going. On its line it chases the ball's current x, so a loose ball struck across the box pulls it toward the wrong spot. It only dives when one of a few short fixed lines next to its body touches the ball, which for a hard shot happens very late or not at all. The keeper should read a loose ball's path toward its goal. It should wait where that ball will cross its line, and dive in time when it cannot get there on foot.

Today the keeper's positioning in Move takes a single target: the ball's world x, clamped to ±3.79. It steers toward that x at up to speed 2 per axis, and steers back to startPos.y. Nothing in Move looks at the ball's velocity. While the ball is carried that is reasonable. For a loose ball travelling diagonally toward the goal it is wrong: the keeper shadows the ball sideways while the ball is heading somewhere else along the line.

Dives come only from CheckLongCatch, which fires a set of linecasts around the keeper's own box. There are two short diagonals toward the field, each running from an offset of 0.6 to 0.8 on both axes, and two side lines at the keeper's own y, running from 0.4 to 1.6 to each side. A dive starts only when a line is actually touching the ball in that frame. So the decision is made at the last moment, when the ball has already reached the keeper's line or the patch just in front of it. A fast ball can also cover the short diagonals between two frames. The root cause of both weaknesses is the same: the AI has no notion of the ball's path.

I want one helper that reads that path and two users of it: Move for where to stand, and a new check for when to dive. The helper, PredictCrossing, takes a horizontal line y and returns whether the ball can be read, and if so the x where it will cross that line and the time until it does. It reads only a loose ball, meaning no parent and its own Rigidbody2D. A carried ball has a player as parent, and a ball this keeper holds has its body destroyed by the catch code. For those I keep the present behaviour of following the ball's x, because a dribbler's path is not a straight line.

The geometry uses the same team split as CheckLongCatch. Team 1 is upfield toward +y and team 2 toward -y. I turn the ball's offset from the line and its vertical speed into two numbers: "ahead" is how far the ball is on the field side of the line, and "closing" is how fast it comes back. Both must be positive, or the ball is behind the line or moving away and is not read. The straight-line time is ahead / closing.

Drag needs care. The keeper's own long kick gives the ball a drag of 0.5, so I cannot ignore it. Linear drag with no gravity (gravityScale is 0 there) scales the velocity down roughly as e^(-drag t) without turning it. The path therefore stays a straight line, and the crossing x is simply ball x plus velocity x times the straight-line time. What drag changes is whether the ball gets there and when. Under that model the ball covers at most speed / drag. If drag times the straight time reaches 1, the ball stops short and is not read. Otherwise the real arrival time is -ln(1 - drag·t)/drag, which is always later than the straight estimate. I use the straight time for x and the dragged time for timing. Any ball arriving later than lookAhead (1.5 s) is not read either, so the keeper does not commit to a faraway, low-quality forecast.

Here is an example for Move. A team 1 keeper stands on startPos.y = -16. A loose ball is at (2.0, -12) moving at (-3, -8) with drag 0.5. Today the target is the clamped ball x, 2.0. With the new reading, ahead is 4 and closing is 8, so the straight time is 0.5 s and drag·t is 0.25. The arrival time is -ln(0.75)/0.5 ≈ 0.575 s, inside lookAhead. The crossing x is 2.0 - 3·0.5 = 0.5, so the keeper now heads for 0.5 instead of 2.0. If the same ball moved at (-3, +8), closing would be negative and the keeper would follow x 2.0 as before.

Switching between the two targets could make the target jump, for example when a ball slows past the drag limit or is picked up by a player. That is acceptable because Move's velocity is already clamped to ±speed and scaled by distance, so the keeper's body still moves smoothly. The final clamp to ±3.79 stays, now applied to whichever target was chosen.

For dives I keep CheckLongCatch exactly as it is. Its lines are still right for a ball that arrives right at the keeper, including the teammate-carrier exception. I add CheckPredictedDive after it in Update, and only when CheckLongCatch has not already started a dive, so two EndCatch coroutines never run at once. The "the two never overlap" remark on EndCatch stays true. That branch already requires !catchBall, !longCatch and !shoot, and a carried ball is never read by the helper.

CheckPredictedDive asks for the crossing of the keeper's current y, not startPos.y, because the dive happens from where the body is. It commits only when the ball arrives within diveReactTime (0.4 s). A dive locks the keeper still for 1.3 s, so diving on an early forecast would leave him stranded if the ball is touched again. It also ignores crossings outside ±3.79, the area the keeper patrols, because such balls are wide. Then it compares the sideways gap with two limits. The first is what the keeper can cover on foot: speed times the arrival time, plus the half-widths of his box and the ball's collider, from their bounds. The second is diveReach, 1.6, which is the outer end of CheckLongCatch's side lines, so a predicted dive never reaches further than a line-triggered one. A gap inside the on-foot reach is left to Move. A gap beyond diveReach is out of range.

The dive direction reuses the side-line mapping from the class: 315 for the ball crossing to the keeper's right, 135 for the left. These are world-based for both teams, exactly as the existing side lines use them. To avoid copying the dive start a second time, I pull the body of LongCatchLine's hit branch into StartDive. That branch sets longCatch, sets zRot and the rotation, stops the body, starts EndCatch and plays GCatchLong. LongCatchLine keeps its signature and its return values.

Here is an example for the dive. The keeper is at (0, -16), and a ball has just been struck from (1.5, -14) at (0, -8) with drag 0.5. The straight time is 0.25 s, and the arrival time is -ln(0.875)/0.5 ≈ 0.267 s, which is inside 0.4. The crossing x is 1.5. On foot the keeper covers about 0.53 plus the two half-widths. So unless those half-widths add up to nearly a unit, the gap of 1.5 is beyond foot reach but within 1.6, and he dives at 315. Under the present lines he only runs toward x 1.5. He can dive only if the ball happens to overlap a line in some frame, which by then is at his own y.

What stays the same: holding, the hold countdown and Shoot, catching on contact, goal counting, the OnDisable hand-over and every public field. catchBall and longCatch keep their meaning, and the Goalkeeper component reading longCatch still sees a dive flagged the same way. I update the class summary, the Move summary and the CheckLongCatch summary so they describe the reading.

A test should pin the Move example above: target 0.5 for the incoming ball, and the ball's own x for an outgoing one. It should cover a ball with drag 0.5 that is 3 units out and closing at 1 per second, which stops short, so the keeper follows its x. It should also check that a loose ball at 0.267 s and 1.5 to the side starts a dive rotated to 315, while the same ball 0.3 to the side does not.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The computer's control of a goalkeeper. It runs on both keepers; on team 1's keeper it takes
 /// turns with Goalkeeper, the human's control, and hands the keeper over whenever Goalkeeper is
-/// switched on. The keeper follows the ball's x along its goal line, dives for a ball that comes
-/// close, catches a ball that touches it and, after a short hold, kicks it long upfield.
+/// switched on. The keeper follows the ball's x along its goal line, or the point where a loose
+/// ball heading for his goal will cross it, dives for a ball that comes close or will cross the
+/// line out of his reach on foot, catches a ball that touches it and, after a short hold, kicks it
+/// long upfield.
 /// </summary>
 public class GoalkeeperAI : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	float time;
 	float holdTime = 2f;
 	float speed = 2f;
+	// Reading a loose ball's path: how far ahead in seconds the keeper positions for it, how soon
+	// before the ball arrives a dive for it may start, and how far from the keeper's centre a side
+	// dive reaches (the outer end of CheckLongCatch's side lines).
+	float lookAhead = 1.5f;
+	float diveReactTime = 0.4f;
+	float diveReach = 1.6f;
 	Vector2 velocity;
 	GameObject childBall;
 	Rigidbody2D rig2D;
@@ -101,6 +109,11 @@
 				if (!catchBall && !longCatch && !shoot) {
 					Move ();
 					CheckLongCatch ();
+
+					// A ball the lines have not touched may still be read from its path.
+					if (!longCatch) {
+						CheckPredictedDive ();
+					}
 				} else {
 					Stop ();
 				}
@@ -166,13 +179,26 @@
 	}
 
 	/// <summary>
-	/// Steps along the goal line toward the ball's x and back onto the line in y, at no more than
-	/// the keeper's speed of 2 per axis, facing the field. The step shrinks near the target, so the
-	/// keeper settles there instead of running past it.
+	/// Steps along the goal line toward a target x and back onto the line in y, at no more than
+	/// the keeper's speed of 2 per axis, facing the field. The target is where a loose ball will
+	/// cross the keeper's line when PredictCrossing can read it, and the ball's own x otherwise (a
+	/// carried ball, a ball moving away, one that stops short or one too far off in time). The
+	/// step shrinks near the target, so the keeper settles there instead of running past it, and
+	/// a switch between the two targets is smoothed by the same speed limit.
 	/// </summary>
 	void Move ()
 	{
-		float targetX = Mathf.Clamp (opManager.ball.transform.position.x, -3.79f, 3.79f);
+		float crossX;
+		float arriveTime;
+		float targetX;
+
+		if (PredictCrossing (startPos.y, out crossX, out arriveTime)) {
+			targetX = crossX;
+		} else {
+			targetX = opManager.ball.transform.position.x;
+		}
+
+		targetX = Mathf.Clamp (targetX, -3.79f, 3.79f);
 
 		velocity.x = Mathf.Clamp ((targetX - rig2D.position.x) * 8f, -speed, speed);
 		velocity.y = Mathf.Clamp ((startPos.y - rig2D.position.y) * 8f, -speed, speed);
@@ -205,7 +231,8 @@
 	/// field and one line to each side, all starting outside the keeper's own box. The first line
 	/// that starts on the ball starts a dive. The dive animation reaches forward and to the right,
 	/// so the keeper is turned 45 degrees to the left of the ball's direction (up-right gives 0,
-	/// up-left 90, down-right 270, down-left 180, right 315, left 135).
+	/// up-left 90, down-right 270, down-left 180, right 315, left 135). A ball these lines do not
+	/// touch is left to CheckPredictedDive, which reads its path instead.
 	/// </summary>
 	void CheckLongCatch ()
 	{
@@ -249,17 +276,113 @@
 				return false;
 			}
 
-			longCatch = true;
-			zRot = diveRot;
-			transform.rotation = Quaternion.Euler (0, 0, zRot);
-			Stop ();
-
-			StartCoroutine (EndCatch ());
-			animator.Play ("GCatchLong");
+			StartDive (diveRot);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Starts a dive turned to diveRot. The keeper is halted for the dive and EndCatch ends it.
+	/// </summary>
+	void StartDive (float diveRot)
+	{
+		longCatch = true;
+		zRot = diveRot;
+		transform.rotation = Quaternion.Euler (0, 0, zRot);
+		Stop ();
+
+		StartCoroutine (EndCatch ());
+		animator.Play ("GCatchLong");
+	}
+
+	/// <summary>
+	/// Reads where a loose ball will cross the horizontal line at lineY and how long it takes to
+	/// get there. Only a ball with no parent and its own Rigidbody2D, on the field side of the line
+	/// and moving back toward it, is read. Linear drag slows the ball but does not bend its path,
+	/// so the crossing x follows from the straight line through its velocity; the drag decides
+	/// whether the ball gets there at all and delays its arrival. A ball arriving later than
+	/// lookAhead seconds is not read.
+	/// </summary>
+	bool PredictCrossing (float lineY, out float crossX, out float arriveTime)
+	{
+		crossX = 0f;
+		arriveTime = 0f;
+
+		Transform ballTransform = opManager.ball.transform;
+		if (ballTransform.parent != null) {
+			return false;
+		}
+
+		Rigidbody2D ballRig = opManager.ball.GetComponent<Rigidbody2D> ();
+		if (ballRig == null) {
+			return false;
+		}
+
+		// Upfield is +y for team 1 and -y for team 2.
+		float upfield = (transform.tag == "Team1") ? 1f : -1f;
+		float ahead = (ballRig.position.y - lineY) * upfield;
+		float closing = -ballRig.velocity.y * upfield;
+
+		if (ahead <= 0f || closing <= 0f) {
+			return false;
+		}
+
+		float straightTime = ahead / closing;
+
+		if (ballRig.drag > 0f) {
+			// Linear drag shrinks the speed roughly as e^(-drag t), so the ball covers at most
+			// 1 / drag seconds' worth of its present speed. A ball that stops short of the line
+			// is not read; one that reaches it arrives later than the straight estimate.
+			if (ballRig.drag * straightTime >= 1f) {
+				return false;
+			}
+
+			arriveTime = -Mathf.Log (1f - ballRig.drag * straightTime) / ballRig.drag;
+		} else {
+			arriveTime = straightTime;
+		}
+
+		if (arriveTime > lookAhead) {
+			return false;
+		}
+
+		crossX = ballRig.position.x + ballRig.velocity.x * straightTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Dives for a loose ball that will cross the keeper's present line too soon and too far to
+	/// the side to be reached on foot. The ball must arrive within diveReactTime, cross inside the
+	/// x range the keeper patrols and pass no further than diveReach from his centre, but beyond
+	/// what he can run in that time plus the half-widths of his box and the ball. The dive is a
+	/// side dive, 315 to the right and 135 to the left, as CheckLongCatch's side lines give.
+	/// </summary>
+	void CheckPredictedDive ()
+	{
+		float crossX;
+		float arriveTime;
+
+		if (!PredictCrossing (rig2D.position.y, out crossX, out arriveTime)) {
+			return;
+		}
+
+		// Too early to commit to a dive, or wide of the area the keeper patrols.
+		if (arriveTime > diveReactTime || crossX > 3.79f || crossX < -3.79f) {
+			return;
+		}
+
+		float side = crossX - rig2D.position.x;
+		float bodyReach = GetComponent<BoxCollider2D> ().bounds.extents.x;
+		float ballReach = opManager.ball.GetComponent<Collider2D> ().bounds.extents.x;
+		float reachOnFoot = speed * arriveTime + bodyReach + ballReach;
+
+		if (Mathf.Abs (side) <= reachOnFoot || Mathf.Abs (side) > diveReach) {
+			return;
+		}
+
+		StartDive (side > 0f ? 315f : 135f);
 	}
 
 	/// <summary>
